In the group subscription window, series moved between the two lists exist only on screen until OK is pressed. Picking another group in the drop-down reloads both lists at once, and Cancel closes the window, so unsaved moves vanish without a word. Staff should be asked first, told which group is affected and how many series would be added and removed, and be able to stay exactly where they were. There should be no question when nothing differs from what is stored, including right after a successful save. Shutting down Windows must not be held up.

The two list views are the working copy of a group's membership, and the database changes only when OK runs its adds and its delete. Between opening the window and pressing OK, everything a user arranges lives in list rows and nowhere else. That is a reasonable design, but it makes every way out of the working copy a place where work can be lost.

Today there are two such ways out and neither checks anything. The SelectedValueChanged handler of the combo calls loadAvailableSeries and loadSeriesAlreadyInGroup straight away, and its own comment says unsaved moves for the previous group are discarded. The Cancel handler is a bare this.Close(). A stray turn of the mouse wheel over the combo is probably enough to lose a long session of moves.

The cause is that the form has no notion of what is stored as opposed to what is shown. loadSeriesAlreadyInGroup reads the stored codes, puts them into rows and forgets them. Once a row is moved, nothing can tell the screen apart from the database. So the first thing I need is a remembered baseline: the codes the database gave for the loaded group.

I could set a changed flag in each move handler instead, but that is weaker. It has to be raised in every handler that touches the list, a future one can forget it, and a series moved out and back again would still count as a change. Comparing the codes on screen with the remembered ones needs no cooperation from the move buttons and gives the right answer for a round trip. It also yields the two counts for the question at no extra cost.

The baseline is filled where the rows are filled. The list of codes is emptied together with the in-group rows and grows by one code for each row added, taken from SubItems[1] after it has gone through Utils.HtmlToText. Taking the text from the row and not from the reader matters: both sides of the comparison are then the same displayed text, so a code that the conversion alters is not mistaken for a change. If the reader fails halfway, the rows and the baseline still agree with each other.

Take a group that stores A1 and B2. The user brings in C3, takes B2 out and then picks another group. Under the present handler both lists are reloaded immediately, and the list that read A1, C3 is gone. Under the new one the codes on screen are A1 and C3 against a baseline of A1 and B2, which gives one added and one removed, and the question appears before any list is touched. If the user takes B2 out and puts it back, the screen reads A1 and B2 again, both counts are zero, and the switch goes ahead as it does today.

The awkward part is timing. When SelectedValueChanged fires, the combo already shows the new group while the lists still hold the old one. If the user decides to stay and I merely return, the window shows one group's name above another group's series, and a press of OK would then probably save those series under the wrong group. So refusing has to put the combo back, and for that the form must remember the index of the group whose series are loaded.

Putting the combo back raises the same event again. Without protection the nested call would find the same unsaved moves and ask a second time. A small flag, raised only around that assignment and lowered in a finally block, lets the nested call return at once. The lists need no reload on that path, because they were never changed, and that is what lets the user stay exactly where they were. The question also names the group by the remembered index and not by the current selection, which at that moment is the wrong one.

For closing, I prefer overriding OnFormClosing to placing the question in the Cancel handler. The title bar button and Alt+F4 lose the same work as Cancel, and one hook covers them all while this.Close() stays as it is. I let the base method run first, so a subscriber that already cancels the close does not cause a pointless question. A Windows shutdown is let through unasked, since a dialog there would hold up the whole session.

A successful save has to move the baseline too. After the delete call has gone through, just before the success message, the codes in the in-group list become the remembered ones. Otherwise the user would save, press Cancel and be warned about changes that are already stored. When a call throws before that point, the baseline stays as it was, so the window still treats the moves as unsaved. That may overstate things if some adds already went in, but erring towards asking is the safe side.

The question itself uses the framework's MessageBox rather than CustomMessageBox. The form uses the latter only to announce things and ignores whatever it returns, so I would first have to check that it hands back the chosen button. The framework call returns a DialogResult for certain. No is the default button, so an absent-minded Enter keeps the work. I also considered a third choice that saves on the way out, but saving reads the group from the combo's selected item, which is already the new group at that point. That would mean reworking the save as well, and the need here is only that nothing disappears silently.

Opening the window must stay quiet. The combo probably raises its event while the groups are being bound, before anything is loaded. The new fields have initial values by then, the in-group list and the baseline are both empty, and the check answers yes without showing anything. The main form opens this window in a using block with the text of the selected group, and a form test builds it with an empty string; the constructor keeps its single parameter, so both go on as before.

The comparison is a plain search of one list in the other for each code. That is quadratic, but it runs only when the user leaves a group or closes the window, and a group's membership is probably small enough for this not to be felt. A code that occurs twice in the list does no harm, since only the presence of a code is compared.

Tests should pin the quiet paths first: no question after opening, after a round trip of one series, or after a successful OK. Then, with A1 and B2 stored and A1 and C3 shown, refusing a switch must leave the combo on the old group, keep both lists as they are and ask only once, while accepting must load the new group. Refusing on close must keep the window open. The one thing I would also try by hand is picking a group with the drop-down still open, because the dialog takes the focus from it.

@@ -5,6 +5,9 @@
  * the move buttons and changing groups only alter the lists on screen. The database changes only
  * when OK walks the in-group list, adds each series, and then issues one delete call carrying all
  * the codes it kept. Each database call opens its own SQLCtrl inside a using block.
+ * The codes last read from or saved to the database are remembered beside the lists. When the
+ * in-group list differs from them, changing groups or closing the form asks before the unsaved
+ * moves are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 {
     partial class frmGroupSubscriptionMaintenance : Form
     {
+        // Codes the database holds for the loaded group, as of the last load or save. They are
+        // compared with the codes on screen to find unsaved moves, so a series that is moved out
+        // and back again does not count as a change.
+        private List<string> storedSeriesCodes = new List<string>();
+
+        // Combo index of the group whose series are in the lists. It differs from the combo's own
+        // index while a switch to another group is still being confirmed.
+        private int loadedGroupIndex = -1;
+
+        // True only while a refused switch puts the combo back to the loaded group.
+        private bool restoringGroup = false;
+
         /// <summary>
         /// Loads the group list before either series list, since both series loaders read the group
         /// key from the selected combo item; the wait cursor is cleared only after all three loads
@@ -120,6 +135,10 @@
             // Same loading pattern as loadAvailableSeries but with no search parameter, so this
             // list always shows the group's whole stored membership.
             ltvSeriesInGroup.Items.Clear();
+            // The remembered codes are emptied and refilled together with the rows, so the two
+            // agree even when the load stops halfway.
+            storedSeriesCodes.Clear();
+            loadedGroupIndex = this.cbxGSMSeriesGroup.SelectedIndex;
             this.ltvSeriesInGroup.GridLines = false;
             this.ltvSeriesInGroup.BeginUpdate();
             using (SQLCtrl sc = new SQLCtrl(DBConnections.DB_IP, DBConnections.DB_USER, DBConnections.DB_PASS, DBConnections.DB_NAME,false, 1))
@@ -132,6 +151,8 @@
                     lvi.Text = sc.sqlReader["Description"].ToString();
                     lvi.SubItems.Add(Utils.HtmlToText(sc.sqlReader["SeriesCode"].ToString()));
                     ltvSeriesInGroup.Items.Add(lvi);
+                    // Taken from the row, so it is the same text that is compared later.
+                    storedSeriesCodes.Add(lvi.SubItems[1].Text);
                 }
                 sc.Close();
             }
@@ -188,6 +209,10 @@
                             sAlreadySavedCodeIds = string.Empty;
                         }
 
+                        // The list on screen is now what the database holds, so leaving the group
+                        // or the form from here needs no question.
+                        storedSeriesCodes = codesInGroupList();
+
                         CustomMessageBox.Show("Records updated successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                     }
                     else
@@ -225,7 +250,23 @@
 
         private void btnGSMCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved moves, for this button and the title bar alike.
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open when there are unsaved moves and the user does not want to lose
+        /// them. A Windows shutdown is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers go first; when one of them already cancels there is nothing to ask.
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!confirmDiscardChanges("close this window"))
+                e.Cancel = true;
         }
 
         private void btnGSMForward_Click(object sender, EventArgs e)
@@ -299,10 +340,64 @@
             }
         }
 
+        //Codes of the series now shown in the group list
+        private List<string> codesInGroupList()
+        {
+            List<string> codes = new List<string>();
+            foreach (ListViewItem lvi in ltvSeriesInGroup.Items)
+                codes.Add(lvi.SubItems[1].Text);
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns true when the group list may be thrown away: either it matches what is stored,
+        /// or the user agrees to lose the unsaved moves. The action completes the question, as in
+        /// "Discard them and close this window?".
+        /// </summary>
+        private bool confirmDiscardChanges(string action)
+        {
+            List<string> shownCodes = codesInGroupList();
+            int added = shownCodes.FindAll(code => !storedSeriesCodes.Contains(code)).Count;
+            int removed = storedSeriesCodes.FindAll(code => !shownCodes.Contains(code)).Count;
+            if (added == 0 && removed == 0)
+                return true;
+
+            // The group is named from the loaded index, because the combo may already show the
+            // group the user is switching to.
+            string groupText = this.cbxGSMSeriesGroup.GetItemText(this.cbxGSMSeriesGroup.Items[loadedGroupIndex]);
+            string question = string.Format("Group \"{0}\" has unsaved changes: {1} series added, {2} removed.", groupText, added, removed)
+                + Environment.NewLine + Environment.NewLine
+                + "Discard them and " + action + "?";
+
+            // No is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(this, question, "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void cbxGSMSeriesGroup_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Both lists are reloaded from the database for the newly selected group, so unsaved
-            // moves made for the previous group are discarded.
+            // Putting the combo back after a refused switch raises this event again; the lists
+            // still belong to that group, so there is nothing to ask or reload.
+            if (restoringGroup)
+                return;
+
+            // The combo already shows the new group here while the lists hold the old one. When
+            // the user stays, the combo must go back, or OK would save to the wrong group.
+            if (!confirmDiscardChanges("load the selected group"))
+            {
+                restoringGroup = true;
+                try
+                {
+                    this.cbxGSMSeriesGroup.SelectedIndex = loadedGroupIndex;
+                }
+                finally
+                {
+                    restoringGroup = false;
+                }
+                return;
+            }
+
+            // Both lists are reloaded from the database for the newly selected group; any unsaved
+            // moves made for the previous group are discarded, as the user has just agreed.
             loadAvailableSeries();
             loadSeriesAlreadyInGroup();
         }
